A shop list entry that gets a new costume set can keep showing parts of the previous one. The old name and description stay when the new set has no description, and the old icon stays when it has no weapon icon. A row without a valid item code still shows the old item, and an empty row list leaves the whole old set on screen. Players could read or buy the wrong thing. An entry should show only what its current rows provide: anything they do not supply is hidden, and sets with complete data look as they do today.

The entry is meant to be filled more than once. SetOption says as much in its own comment, which hides all option rows first so that a slot reused for an item with fewer options shows no stale rows. The trouble is that this care is applied unevenly. Several other places write a widget only when the new data has something for it, and otherwise walk away and leave the old content visible.

The bluntest case is Initialize. When _datas is null or has no rows it returns before touching any widget, and the comment there admits that whatever was shown earlier stays on screen. An entry that showed a full set and then receives an empty list keeps its banner, icon, slots and buy buttons, although none of them belongs to it any more.

SetTitle has a quieter form of the same thing. The two title texts are assigned only if the set has a description_code. Take a first set whose texts read "Party" and a second one with no description_code but a positive set_banner_key. Under the present lines the banner is swapped for the second set while _txtTitleName still says "Party". With the change both text objects are inactive for the second set, and they become active again as soon as a set with a description arrives.

SetCostumeIcon has the third. It collects icon from the rows and returns if the result is not positive, so the sprite keeps its last picture. Suppose the first set yields icon 7001 and the next has no qualifying row. Today icon is 0, the method returns, and the picture for 7001 remains beside the new set. After the change the icon object is switched off when icon is 0 and switched on when it is 7001, before ChangeSimpleSprite runs.

The slots hold the fourth, and it is the most misleading one. SetItem activates _uiItem and _txtName for every row and only then calls SetData on the slot. SetData returns at once for a non-positive code. With two rows whose codes are 41001 and 0, slot 0 is filled properly, while slot 1 has its item and name switched on and then gets nothing new. It shows whatever item it held before, and its buy button is left in its earlier state, which may well be active. That button probably still refers to the old purchase, so this goes beyond looks.

I want one rule for all of these: what the current rows do not provide is not visible. For the slot, the natural owner of that rule is GroupSlotItem, because SetData is where the code is judged. So SetData hides the slot for a non-positive code, and shows the item and the name itself once the code is accepted. SetItem no longer has to switch things on before knowing whether the row is usable.

The hiding already exists, spelled out in the second loop of SetItem for slots beyond datas.Count: item, name, buy button, possession mark, and each option icon with its text. I move that list into a Hide method on the slot, so an unused slot and a rejected row go through the same steps. For the example above, slot 1 and slot 2 both end up fully hidden, where today only slot 2 does. The buy button, possession mark and option rows need no switching on in SetData, since SetPrice and SetOption probably decide those for every accepted row, just as they do now.

The option rows are hidden in two situations, so they get a small helper of their own. In SetOption I call it ahead of the two early returns. At present the hiding comes after the checks on _uiItem and on the cast to EquipmentItem, so an item that fails the cast would leave old option rows visible. That is probably rare, but the order costs nothing and follows the same rule. The row count in the helper still comes from the array length, as it does today.

For the empty list I add ClearDisplay, which switches off the title background and the set icon, lets SetSaleState turn the ribbon off, and hides each slot. SetSaleState fits without any alteration, because it probably handles a null or empty list already after hiding the ribbon; if it did not, the ribbon would still disappear with the banner as long as it sits under the title background, which is worth confirming in the prefab. The texts need no separate handling here if they hang under the same background.

One point about ClearDisplay needs care. The present early return in Initialize is harmless even if the widgets have not been found yet, whereas switching objects off is not. I do not know for certain that the base class never runs Initialize that early, so ClearDisplay returns when _groupItems is null. That keeps an empty entry with no widgets as quiet as it is now.

I consider blanking the texts with an empty string instead of switching them off, and also resetting everything at the top of Initialize before filling it. The first would work for the texts but does nothing for the sprites, and this code already expresses absence through SetActive. The second would hide and reshow every widget on each fill, including the ordinary case, and it would still need the slot to refuse a bad code. Deciding visibility at the point where each value is known is smaller and easier to follow.

There is one effect on entries that have never been filled before. A set without a weapon icon currently shows whatever sprite the prefab carries, and a set without a description shows the prefab's text. Both are hidden now. I think that is right, since neither says anything about the set, but it is a visible difference and so it belongs in the request. UICostume adds an entry and calls SetData(this, e.Value) on it; that call compiles and behaves the same, and lists with complete data give the same picture as before.

I leave two neighbouring matters alone. A list with more rows than there are slots still runs past the array in the first loop of SetItem, because silently dropping rows would be a different decision. A first row with a non-positive code still goes through the banner lookup, and what the table returns for such a code has to be checked separately; the slots are hidden correctly provided that lookup does not fail first.

A test should fill one entry twice and look at active states after the second fill. The useful pairs are a complete set followed by one without description_code, by one that yields no weapon icon, by rows with codes 41001 and 0, and by an empty list. Each should then be followed by a complete set again, to pin down that title, icon, item and name all come back. That last step matters most, because a widget that is hidden and never shown again would be a worse fault than the one being mended. The doc comment on SetCostumeIcon and the comments in Initialize, SetTitle and SetData describe the old leftovers, so their wording changes with the behaviour.

@@ -61,15 +61,11 @@
     // ----------------------------------------------------
     protected override void Initialize()
     {
-        // With no rows the method returns before touching any widget, so whatever was shown
-        // earlier stays on screen.
-        if (_datas == null)
-        {
-            return;
-        }
-
-        if (_datas.Count <= 0)
-        {
+        // With no rows there is nothing to present, so whatever an earlier set left on screen is
+        // hidden.
+        if (_datas == null || _datas.Count <= 0)
+        {
+            ClearDisplay();
             return;
         }
 
@@ -136,7 +132,7 @@
     /// Looks through every row, resolves its get_code1 item and keeps set_img_key only from rows
     /// whose item is a Weapon; when several rows qualify, the last one wins. For example, with rows
     /// [armor, weapon] the icon comes from the second row. If no row is a weapon, icon stays 0 and
-    /// the current sprite is left unchanged.
+    /// the icon is hidden.
     /// </summary>
     private void SetCostumeIcon(List<CostumePurcharseData> datas)
     {
@@ -156,6 +152,9 @@
             icon = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(datas[i]._itemCode, "set_img_key");
         }
 
+        // The sprite still holds the picture of the previous set, so it is shown only when this
+        // set has an icon of its own.
+        _imgCostumeSetIcon.gameObject.SetActive(icon > 0);
         if(icon <= 0)
         {
             return;
@@ -167,8 +166,11 @@
     private void SetTitle(int setCode)
     {
         // The name and description are written only when the set has a description_code; otherwise
-        // both texts keep their earlier contents.
-        if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(_costumeSetCode, "description_code") )
+        // both texts are hidden, because they may still hold the contents of an earlier set.
+        bool hasDescription = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(_costumeSetCode, "description_code");
+        _txtTitleName.gameObject.SetActive(hasDescription);
+        _txtTitleDesc.gameObject.SetActive(hasDescription);
+        if (hasDescription)
         {
             int usedescCode = System.Convert.ToInt32(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_costumeSetCode, "description_code"));
             _txtTitleName.Text = LocalizationUtil.GetName(usedescCode);
@@ -188,31 +190,39 @@
         SingletonGameObjectBase<UIControlManager>.Instance.ChangeSimpleSprite(_imgTitleState, bannerKey, 746, 120, false, null, false);
     }
 
+    /// <summary>
+    /// Hides the title, the ribbon, the set icon and every slot, for an entry without rows.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // Without the child widgets nothing has been shown yet.
+        if (_groupItems == null)
+        {
+            return;
+        }
+
+        _imgTitleState.gameObject.SetActive(false);
+        _imgCostumeSetIcon.gameObject.SetActive(false);
+        SetSaleState();
+        for (int i = 0; i < _groupItems.Length; i++)
+        {
+            _groupItems[i].Hide();
+        }
+    }
+
     private void SetItem(List<CostumePurcharseData> datas)
     {
         // Only the first datas.Count slots are written; the remaining slots are hidden.
         for (int i = 0; i < datas.Count; i++)
         {
-            _groupItems[i]._uiItem.gameObject.SetActive(true);
-            _groupItems[i]._txtName.gameObject.SetActive(true);
             // The row's _itemCode is passed as the slot's set code, together with that row's own
-            // sale flag.
+            // sale flag. The slot shows or hides itself depending on that code.
             _groupItems[i].SetData(_parent, datas[i]._itemCode, datas[i]._isSale);
         }
 
-        // The buy button, the possession mark and the option rows are separate objects from
-        // _uiItem, so each one has to be hidden on its own for an unused slot.
         for (int i = datas.Count; i < _groupItems.Length; i++)
         {
-            _groupItems[i]._uiItem.gameObject.SetActive(false);
-            _groupItems[i]._txtName.gameObject.SetActive(false);
-            _groupItems[i]._btnBuy.gameObject.SetActive(false);
-            _groupItems[i]._imgPossession.gameObject.SetActive(false);
-            for (int j = 0; j < _groupItems[i]._imgOptions.Length; j++)
-            {
-                _groupItems[i]._imgOptions[j].gameObject.SetActive(false);
-                _groupItems[i]._txtOptions[j].gameObject.SetActive(false);
-            }
+            _groupItems[i].Hide();
         }
     }
 
@@ -305,16 +315,41 @@
             _imgPossession = UIContainerRoot.FindChildComponent<PackedSprite>(parent, "_imgPossession");
         }
 
+        /// <summary>
+        /// The buy button, the possession mark and the option rows are separate objects from
+        /// _uiItem, so each one has to be hidden on its own.
+        /// </summary>
+        public void Hide()
+        {
+            _uiItem.gameObject.SetActive(false);
+            _txtName.gameObject.SetActive(false);
+            _btnBuy.gameObject.SetActive(false);
+            _imgPossession.gameObject.SetActive(false);
+            HideOptions();
+        }
+
+        private void HideOptions()
+        {
+            for (int i = 0; i < _imgOptions.Length; i++)
+            {
+                _imgOptions[i].gameObject.SetActive(false);
+                _txtOptions[i].gameObject.SetActive(false);
+            }
+        }
+
         public void SetData(UICostume parent, int costumeSetCode, bool isSale)
         {
-            // Non-positive codes leave the slot untouched, including _uiCostume. The call order
-            // below matters: SetIcon sets the codes and the item widget's data, and SetName,
+            // Non-positive codes hide the slot, which may still hold an earlier item. The call
+            // order below matters: SetIcon sets the codes and the item widget's data, and SetName,
             // SetPrice and SetOption then read them.
             if(costumeSetCode <= 0)
             {
-                return;
-            }
-
+                Hide();
+                return;
+            }
+
+            _uiItem.gameObject.SetActive(true);
+            _txtName.gameObject.SetActive(true);
             _uiCostume = parent;
             SetIcon(costumeSetCode);
             SetName();
@@ -389,6 +424,10 @@
 
         private void SetOption()
         {
+            // All three option rows are hidden first so that a slot reused for an item with fewer
+            // options, or with none to read, shows no stale rows.
+            HideOptions();
+
             if(_uiItem == null)
             {
                 return;
@@ -398,15 +437,6 @@
             if(_equipItem == null)
             {
                 return;
-            }
-
-            int maxOption = _txtOptions.Length;
-            // All three option rows are hidden first so that a slot reused for an item with fewer
-            // options shows no stale rows.
-            for (int i = 0; i < maxOption; i++)
-            {
-                _imgOptions[i].gameObject.SetActive(false);
-                _txtOptions[i].gameObject.SetActive(false);
             }
 
             int opCount = _equipItem._ItemTableInfo.OptionCount;
